Trimming in ByteString is written out twice, once for whitespace and once for a caller-supplied set of bytes, with the same forward and backward passes in both. The rule that a null or empty set means whitespace is repeated in six overloads, and the search for any of several bytes carries yet another hand-written membership loop. A fix to one copy can easily miss the others. Each of these rules should live in one place. Every public method must keep its signature, results and exceptions, and comments should describe the code as it then stands.

The trimming code has two private workers. TrimWhiteSpace walks start forward and end backward while IsWhiteSpace says yes, and TrimBytes does the same walk while the current byte appears in chars. The bounds, the mode checks and the final call to Range are the same in both. The only real difference is the question asked of each byte, yet that difference costs a second full method.

TrimBytes is also the harder of the two to read. Each pass declares an index, runs an inner loop over chars, breaks on a match, and then checks whether the index reached chars.Length to learn that there was no match. That is a membership test spelled out through a loop counter, and it appears twice in one method. IndexOfAny has a third version of the same inner loop. ContainsByte already exists for exactly this question, so none of these loops needs to be written by hand.

The public overloads add a third kind of repetition. TrimStart, TrimEnd and Trim each have a form taking a ByteString and a form taking a byte array, and all six begin with the same test that sends a null or empty set to whitespace trimming. A comment in the first one has to tell the reader that the others follow the same rule. When a comment is needed to hold six copies together, the rule belongs in one place.

I want a single worker, TrimCore, which takes the set and the mode and owns both passes. Beside it goes a small predicate, IsTrimmable, which answers whether one byte should go: a null or empty set means IsWhiteSpace decides, and any other set means ContainsByte decides. The overloads then only choose a mode and pass their set along, and the fallback is stated once, in the predicate, where it takes effect.

One alternative is to keep a single loop and express whitespace as a byte array holding space and the control bytes that count. It would remove the branch in the predicate, but it would also create a second definition of whitespace next to IsWhiteSpace, and the two could drift apart. That is the very problem I am trying to get rid of, so whitespace stays with the method that already defines it.

Another alternative is to hand the worker a delegate for the per-byte question. It separates the concerns neatly, but a set-based trim would need a closure over its array, and the surrounding code is plain loops over bytes. A null set with a clear meaning is simpler here, and it matches what the public overloads accept already.

Take the value "  ab " trimmed on both sides with no set. Today TrimWhiteSpace moves start to 2, moves end from 4 to 3, and calls Range(2, 3). In TrimCore the set is null, so IsTrimmable asks IsWhiteSpace about the same bytes in the same order, start stops at 2, end stops at 3, and Range receives the same pair.

Now take "--x-" trimmed on both sides with a set holding only the hyphen. Today the forward pass finds a match at positions 0 and 1, and at 2 the inner index reaches chars.Length and the pass ends. The backward pass drops position 3 and stops at 2, giving Range(2, 2). With the new lines ContainsByte gives true, true and false for the first three bytes, then true and false from the back, so the bounds are again 2 and 2 and the result is "x".

The edge cases depend on the loop conditions, so I keep them as they are: start below Length going forward, and end not below start going backward. For input made only of trimmed bytes, both mode leaves start at Length and end one below it, while end mode leaves start at 0 and end at -1. Either way the count is zero. An empty value begins with start 0 and end -1 and neither loop runs. Since the bounds handed to Range match today's in every mode, whatever Range decides about reusing or copying the value is unaffected.

The ByteString overloads need a little care, because today's null test also protects the call to GetBytes. I keep that protection with a conditional that passes null when the argument is null. An empty ByteString passes an array of length zero, which the predicate treats exactly as null. So both inputs still trim whitespace rather than trimming nothing, as the present comment promises.

In IndexOfAny only the inner loop changes. The argument checks stay in their present order: a null set throws, an empty set returns -1 before the range is looked at, and a bad range throws after that. The proxy code searches a line for a space or a tab this way; for "a b" the present loops compare position 0 with both bytes, match the space at position 1 and return 1. The new loop asks ContainsByte the same question at each position and also returns 1.

The cost barely moves. The predicate checks the set for null and length once per byte, which the current code does once per call, and trimming usually stops after a few bytes. I accept that in return for having the fallback in one spot. No array is allocated on any of these paths beyond those allocated today.

Some comments have to follow the code. The description of the mode constants names both old workers, so it has to name the single one instead. The worker's summary should speak of bytes to trim rather than of whitespace alone, and should keep its worked example. ContainsByte gains a short summary that says who relies on it and that its set must not be null, since more code now depends on it; both new callers rule out null before they reach it.

Tests should pin the behaviour across the whole grid: start, end and both modes, each with no set, a null set, an empty set and a real one. Useful inputs are an empty value, a value made only of trimmed bytes, one with nothing to trim, and one with a trimmed byte in the middle, such as "-a-b-", which must keep its inner hyphen. A real set should also leave surrounding spaces alone, which proves that the fallback does not leak into the ordinary case. For IndexOfAny I would check a hit, a miss, and an empty set combined with an out-of-range start, which must still give -1.

@@ -17,7 +17,7 @@
     internal sealed class ByteString
     {
         /// <summary>
-        /// Each mode makes TrimWhiteSpace and TrimBytes skip one pass: start mode skips the
+        /// Each mode makes TrimCore skip one pass or none: start mode skips the
         /// trailing pass, end mode skips the leading pass, and both mode runs both.
         /// </summary>
         private const int TrimStartMode = 0;
@@ -129,6 +129,10 @@
             return SplitQuotedCore(delimiters, 34, 34, removeEmpty);
         }
 
+        /// <summary>
+        /// Membership test for a small byte set, shared by splitting, trimming and IndexOfAny; the
+        /// set must not be null.
+        /// </summary>
         private static bool ContainsByte(byte[] dl, byte b)
         {
             for (int i = 0; i < dl.Length; i++)
@@ -214,24 +218,19 @@
         }
         
         /// <summary>
-        /// Walks start forward and end backward past whitespace, then hands the inclusive bounds to
-        /// Range. For "  ab " both mode gives start 2 and end 3, so Substring(2, 2) returns "ab".
-        /// All-whitespace input leaves start at Length and end one below it, a count of 0 and so an
-        /// empty result.
-        /// </summary>
-        private ByteString TrimWhiteSpace(int mode)
-        {
-            int start = 0; 
-            int end = Length - 1; 
+        /// Walks start forward and end backward past every byte IsTrimmable accepts for chars, then
+        /// hands the inclusive bounds to Range. For "  ab " with a null set, both mode gives start 2
+        /// and end 3, so Substring(2, 2) returns "ab". Input made only of trimmed bytes gives a
+        /// count of 0 in every mode and so an empty result.
+        /// </summary>
+        private ByteString TrimCore(byte[] chars, int mode)
+        {
+            int start = 0;
+            int end = Length - 1;
 
             if (mode != TrimEndMode)
             {
-                while (start < Length)
-                {
-                    if (!IsWhiteSpace(this[start])) break;
-
-                    start++;
-                }
+                while (start < Length && IsTrimmable(chars, this[start])) start++;
             }
 
             if (mode != TrimStartMode)
@@ -239,62 +238,21 @@
                 // Stopping once end falls below start keeps the backward pass from crossing bytes
                 // the forward pass already skipped, which keeps the count computed in Range at
                 // zero or more.
-                while (end >= start)
-                {
-                    if (!IsWhiteSpace(this[end])) break;
-
-                    end--;
-                }
+                while (end >= start && IsTrimmable(chars, this[end])) end--;
             }
 
             return Range(start, end);
         }
 
         /// <summary>
-        /// Same two passes as TrimWhiteSpace, but a byte is trimmed when it appears anywhere in
-        /// chars; the inner loop reaching chars.Length means no match and ends that pass.
-        /// </summary>
-        private ByteString TrimBytes(byte[] chars, int mode)
-        {
-            int start = 0;
-            int end = Length - 1;
-            byte current;
-            
-            if (mode != TrimEndMode)
-            {
-                while (start < Length)
-                {
-                    current = this[start];
-                    int i = 0;
-                    for (i = 0; i < chars.Length; i++)
-                    {
-                        if (chars[i] == current) break;
-                    }
-
-                    if (i == chars.Length) break;
-
-                    start++;
-                }
-            }
-
-            if (mode != TrimStartMode)
-            {
-                while (end >= start)
-                {
-                    current = this[end];                    
-                    int i=0;
-                    for(i = 0; i < chars.Length; i++)
-                    {
-                        if (chars[i] == current) break;
-                    }
-
-                    if (i == chars.Length) break;
-
-                    end--;
-                }
-            }
-
-            return Range(start, end);
+        /// A null or empty set stands for whitespace, so every TrimStart, TrimEnd and Trim overload
+        /// falls back to whitespace trimming rather than trimming nothing.
+        /// </summary>
+        private static bool IsTrimmable(byte[] chars, byte b)
+        {
+            if (chars == null || chars.Length == 0) return IsWhiteSpace(b);
+
+            return ContainsByte(chars, b);
         }
 
         /// <summary>
@@ -317,40 +275,31 @@
 
         public ByteString TrimStart()
         {
-            return TrimWhiteSpace(TrimStartMode);
+            return TrimCore(null, TrimStartMode);
         }
 
         public ByteString TrimStart(ByteString ch)
         {
-            // A null or empty byte set falls back to whitespace trimming rather than trimming
-            // nothing; every TrimStart, TrimEnd and Trim overload below follows the same rule.
-            if (ch == null || ch.Length == 0) return this.TrimWhiteSpace(TrimStartMode);
-
-            return this.TrimBytes(ch.GetBytes(), TrimStartMode);
+            return TrimCore(ch == null ? null : ch.GetBytes(), TrimStartMode);
         }
         public ByteString TrimStart(byte[] ch)
         {
-            if (ch == null || ch.Length == 0) return this.TrimWhiteSpace(TrimStartMode);
-            return this.TrimBytes(ch, TrimStartMode);
+            return TrimCore(ch, TrimStartMode);
         }
 
         public ByteString TrimEnd()
         {
-            return TrimWhiteSpace(TrimEndMode);
+            return TrimCore(null, TrimEndMode);
         }
 
         public ByteString TrimEnd(ByteString ch)
         {
-            if (ch == null || ch.Length == 0) return this.TrimWhiteSpace(TrimEndMode);
-
-            return this.TrimBytes(ch.GetBytes(), TrimEndMode);
+            return TrimCore(ch == null ? null : ch.GetBytes(), TrimEndMode);
         }
 
         public ByteString TrimEnd(byte[] ch)
         {
-            if (ch == null || ch.Length == 0) return this.TrimWhiteSpace(TrimEndMode);
-
-            return this.TrimBytes(ch, TrimEndMode);
+            return TrimCore(ch, TrimEndMode);
         }
 
         /// <summary>
@@ -375,20 +324,16 @@
 
         public ByteString Trim()
         {
-            return TrimWhiteSpace(TrimBothMode);
+            return TrimCore(null, TrimBothMode);
         }
 
         public ByteString Trim(ByteString ch)
         {
-            if (ch == null || ch.Length == 0) return this.TrimWhiteSpace(TrimBothMode);
-
-            return this.TrimBytes(ch.GetBytes(), TrimBothMode);
+            return TrimCore(ch == null ? null : ch.GetBytes(), TrimBothMode);
         }
         public ByteString Trim(byte[] ch)
         {
-            if (ch == null || ch.Length == 0) return this.TrimWhiteSpace(TrimBothMode);
-
-            return this.TrimBytes(ch, TrimBothMode);
+            return TrimCore(ch, TrimBothMode);
         }
 
         public static bool IsNullOrEmpty(ByteString ch)
@@ -569,8 +514,6 @@
         /// </summary>
         public int IndexOfAny(byte[] value, int startIndex, int count)
         {
-            int j;
-            byte current;
             if (value == null) throw new ArgumentNullException();
             if (value.Length == 0) return -1;
             if (startIndex > Length) throw new ArgumentOutOfRangeException();
@@ -579,11 +522,7 @@
 
             for (int end = startIndex + count, i = startIndex; i < end; i++)
             {
-                current = this[i];
-                for (j = 0; j < value.Length; j++)
-                {
-                    if (value[j] == current) return i;
-                }
+                if (ContainsByte(value, this[i])) return i;
             }
 
             return -1;
